The setting dialogs for the emm and emr range bars only work in values scaled by the magnification rate, cut to whole numbers. At some rates a bar position cannot be shown exactly, and pressing OK can move it. Let the user hold Shift while opening either dialog to view and enter the bar's own unscaled values. Without Shift, both dialogs must behave as they do today.

Both dialogs fill their four fields by multiplying the bar's From, To, Minimum and Maximum by MagnificationRate and casting to int, then divide by the same rate after OK and cast again. That suits someone who thinks in scaled values, but the scaled whole number is coarser than the bar whenever the rate is below 1. There is no way to ask the dialog for the bar's own numbers, so some positions are neither shown nor kept exactly.

Take emm with a rate of 0.5 and a From of 3. The dialog gets 1, because 1.5 is truncated, and OK without touching anything writes 2 back to the bar. A From of 8 survives, since it shows as 4 and returns as 8. With Shift held the multiplier is 1, so 3 shows as 3 and returns as 3, and typing 7 puts the bar's From at 7. Without Shift the 3 still shows as 1 and returns as 2, because the scaled view keeps its present arithmetic.

I considered rounding instead of truncating, but that only shifts the loss: at 0.5, a 3 and a 4 would still compete for the same whole number. It would also change results for people who use the scaled view as it is. Dropping the scaling altogether would take away the units they expect. Choosing the rate at opening leaves the default alone and needs no new control on the dialog. Both handlers already have the right shape for it: one local rate replaces the direct reads of MagnificationRate, and the conversions otherwise stay the same. The header comment says only emm and emr are scaled, so the emn dialog needs nothing.

The key has to be read once, before the fields are filled, and that same rate has to serve the way back. If I checked Shift again after OK, releasing it or pressing it while typing would mix units and move the bar badly. The limits must follow the same choice as From and To, otherwise the dialog would hold a selection in one unit and a range in another. The literal 1 converts to whichever numeric type MagnificationRate has, so the arithmetic keeps its type. A bar whose rate is already 1 behaves identically either way. The window title does not change with the mode, which I accept because the user picks it deliberately and only an OK applies anything. It still has to be checked that the range bar control gives Shift no meaning of its own on its button.

A test should pin down a rate of 0.5 with From 3 in both modes: 1 shown and 2 applied without Shift, 3 shown and 3 applied with it. It should cover Minimum and Maximum as well, run against both emm and emr, and include Shift being released while the dialog is open. The header comment states the scaling without exception, so it has to mention the Shift case too.

@@ -5,7 +5,7 @@
  * selection, and only the columns are redrawn. On thumb release the chart is redrawn and
  * renewDispCSV runs. The drag button opens RangeBarSettingDialog and applies its values to the
  * bar, the chart and ekr. The emm and emr values are scaled by MagnificationRate for the dialog
- * and scaled back after it.
+ * and scaled back after it, unless Shift is held when the dialog opens; then it uses bar units.
  */
 #region
 
@@ -180,21 +180,24 @@
 
             form.Text = "RangeSettingBucket";
             form.LinesColor = emm.RangeBarColor;
-            // The dialog shows values multiplied by MagnificationRate; the product is truncated to
+            // Shift is read once, before the dialog opens, so both conversions use the same rate;
+            // with it held the dialog works in exact bar units.
+            var rate = (ModifierKeys & Keys.Shift) == Keys.Shift ? 1 : emm.MagnificationRate;
+            // The dialog shows values multiplied by the rate; the product is truncated to
             // int, so at rate 0.5 a From of 3 shows as 1 and comes back as 2 after OK.
-            form.FromValue = (int) (emm.From*emm.MagnificationRate);
-            form.ToValue = (int) (emm.To*emm.MagnificationRate);
-            form.MinimumValue = (int) (emm.Minimum*emm.MagnificationRate);
-            form.MaximumValue = (int) (emm.Maximum*emm.MagnificationRate);
+            form.FromValue = (int) (emm.From*rate);
+            form.ToValue = (int) (emm.To*rate);
+            form.MinimumValue = (int) (emm.Minimum*rate);
+            form.MaximumValue = (int) (emm.Maximum*rate);
 
             if (form.ShowDialog() == DialogResult.OK)
             {
                 // Dividing by the same rate turns dialog units back into bar units before the int
                 // cast.
-                emm.From = (int) (form.FromValue/emm.MagnificationRate);
-                emm.To = (int) (form.ToValue/emm.MagnificationRate);
-                emm.Minimum = (int) (form.MinimumValue/emm.MagnificationRate);
-                emm.Maximum = (int) (form.MaximumValue/emm.MagnificationRate);
+                emm.From = (int) (form.FromValue/rate);
+                emm.To = (int) (form.ToValue/rate);
+                emm.Minimum = (int) (form.MinimumValue/rate);
+                emm.Maximum = (int) (form.MaximumValue/rate);
                 emm.Refresh();
                 updateRange(emn.From, emn.To, emm.From, emm.To, emr.From, emr.To, elo.DrawBucket, true);
                 drawColumn(true);
@@ -248,18 +251,20 @@
 
             form.Text = "RangeSettingR";
             form.LinesColor = emr.RangeBarColor;
-            // Same scaling round trip as the bucket dialog, using emr's own MagnificationRate.
-            form.FromValue = (int) (emr.From*emr.MagnificationRate);
-            form.ToValue = (int) (emr.To*emr.MagnificationRate);
-            form.MinimumValue = (int) (emr.Minimum*emr.MagnificationRate);
-            form.MaximumValue = (int) (emr.Maximum*emr.MagnificationRate);
+            // Same scaling round trip as the bucket dialog, using emr's own MagnificationRate, or
+            // bar units while Shift is held.
+            var rate = (ModifierKeys & Keys.Shift) == Keys.Shift ? 1 : emr.MagnificationRate;
+            form.FromValue = (int) (emr.From*rate);
+            form.ToValue = (int) (emr.To*rate);
+            form.MinimumValue = (int) (emr.Minimum*rate);
+            form.MaximumValue = (int) (emr.Maximum*rate);
 
             if (form.ShowDialog() == DialogResult.OK)
             {
-                emr.From = (int) (form.FromValue/emr.MagnificationRate);
-                emr.To = (int) (form.ToValue/emr.MagnificationRate);
-                emr.Minimum = (int) (form.MinimumValue/emr.MagnificationRate);
-                emr.Maximum = (int) (form.MaximumValue/emr.MagnificationRate);
+                emr.From = (int) (form.FromValue/rate);
+                emr.To = (int) (form.ToValue/rate);
+                emr.Minimum = (int) (form.MinimumValue/rate);
+                emr.Maximum = (int) (form.MaximumValue/rate);
                 emr.Refresh();
                 // After OK the same redraw sequence runs as for the other two bars, then ekr gets
                 // the R selection and limits.
